NetworkInput only exposes its axes as a whole array. Reading one axis means building every entry and scanning them. Changing or dropping one means reading the array, rebuilding it by hand and writing it back. Input code usually cares about one axis at a time, so each caller ends up writing this loop itself, and they may disagree about codes that are missing or repeated. The packet should let callers read an axis by its code, set an axis by its code (adding it if absent), and remove an axis by its code. The wire layout must stay exactly as it is now.

NetworkInput keeps its data in the payload blob. The mouse X and Y are floats at offsets 0 and 4. An axis count short sits at 8, and six-byte entries start at 10, each a short code followed by a float value. The only axis accessor is the Axis property. Its getter builds a NetworkAxis for every whole entry present. Its setter writes the count and every entry in place. Anyone who wants the value of one axis code has to materialise the full array and search it. Anyone who wants to change one value has to copy the array, patch it and assign it back.

That is the gap I want to close. A packet carrying input is naturally queried per axis: "what is the throttle?", "set the steering to this", "this axis is no longer held". I plan three public members on NetworkInput. TryGetAxis(short, out float) reports whether a code is present and gives its value. SetAxisValue(short, float) updates an existing entry or appends a new one. RemoveAxis(short) drops an entry and reports whether anything was removed. The byte layout does not change, so TransportConnection and the receiving side keep reading exactly what they read today.

The count logic currently lives inline in the getter. It takes zero if the buffer is shorter than 10 bytes. Otherwise it takes the smaller of the stored short and the number of whole entries that fit, clamped at zero. The lookup needs exactly the same bound, or it could read past a truncated payload or trust a negative count. So I move that expression into a private AxisCount property, carrying its example comment along, and let both the getter and a private FindAxis use it. The getter's result stays the same because the expression itself does not change. For example, a 22-byte payload claiming 5 axes still yields min(5, (22-10)/6) = 2 entries.

FindAxis walks the entries and compares only the code short at 10 + i*6. It returns the first matching index or -1, so a lookup allocates nothing. TryGetAxis then reads the float at 10 + index*6 + 2. When the code is absent it sets the out value to 0 and returns false. I considered a variant that takes a default value, but a Try shape covers that and does not multiply overloads.

For SetAxisValue, the present case is the cheap one. I write the float in place at the found entry, and neither the count nor the length changes. For the absent case I could write the new entry and bump the count directly. However, the Axis setter already owns the job of writing the count and the entries, and it already has to extend the blob when a fresh packet gets its first axes. So appending by building a one-longer array and assigning it to Axis reuses that path instead of duplicating it. Array.Copy comes from System, which is already imported. The blob probably grows on writes past its end, since the existing setter depends on that for any freshly constructed NetworkInput.

RemoveAxis collects every entry whose code differs into a List and compares the list's size with the original. If nothing was removed it returns false and leaves the payload untouched. Otherwise it assigns the shorter array to Axis. The setter's own comment already says that the new count hides leftover bytes, so the stale tail after a removal is never read back. List needs System.Collections.Generic, which becomes a new using at the top.

Repeated codes need a clear rule, because the format does not forbid them. The lookup and SetAxisValue act on the first occurrence. RemoveAxis removes all occurrences, so after a removal TryGetAxis for that code is guaranteed to return false. Otherwise a later duplicate would surface and look as if the removal had failed. I will note the first-occurrence rule in the comments so callers are not surprised.

A truncated payload is worth thinking through. If the stored count claims more entries than fit, the getter only returns the whole ones. SetAxisValue on a missing code therefore appends at index AxisCount and rewrites the count to match. That overwrites the partial entry bytes rather than stacking after them, which leaves the packet consistent again. The count short still limits the list to short.MaxValue entries, as it does for the existing setter. I leave that as it is, since no input packet comes near that size.

Here is a concrete trace. A new NetworkInput has a 10-byte payload with count 0. SetAxisValue(3, 0.5f) finds nothing and assigns a one-entry array. The count becomes 1, code 3 goes at offset 10 and 0.5 at offset 12, so the payload is 16 bytes. SetAxisValue(3, 1f) then finds index 0 and only rewrites the float at 12, leaving the length at 16. TryGetAxis(7, out v) returns false with v = 0. RemoveAxis(3) returns true and writes count 0, and the Axis getter then returns an empty array even though 16 bytes remain. Today the same outcomes need three hand-written array manipulations at every call site.

Tests should pin down several cases. An in-place update keeps the payload length and the other entries unchanged. Appending to an empty packet round-trips through the NetworkInput(BinaryBlob) constructor. A missing code gives false with a zero value. RemoveAxis on an absent code returns false and leaves the bytes untouched. With duplicate codes, TryGetAxis returns the first value and RemoveAxis clears them all. The existing 22-bytes-claiming-5 case should still give two entries through both Axis and the lookup. The file header comment also gains a mention of per-code access.

@@ -1,9 +1,11 @@
 /*
  * Packet types carried by TransportConnection. A TransportPacket pairs a type code with a
  * BinaryBlob payload, an optional client endpoint and an age watch started when the packet is
- * created. NetworkInput lays out a mouse position and a list of axis-code and value pairs.
+ * created. NetworkInput lays out a mouse position and a list of axis-code and value pairs,
+ * and lets a single axis be read, set or removed by its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace BraroTor.Networking
@@ -50,16 +52,23 @@
             base(TransportPacketType.Input, blob)
         { }
 
-        public NetworkAxis[] Axis
+        int AxisCount
         {
             get
             {
                 // Counts only whole entries present. For example, a 22-byte payload claiming 5
                 // axes gives min(5, (22-10)/6) = 2, and a negative count gives 0.
-                int count = Payload.Buffer.Length < 10 ? 0 :
+                return Payload.Buffer.Length < 10 ? 0 :
                     Math.Max(0, Math.Min(Payload.ReadShort(8), (Payload.Buffer.Length - 10) / 6));
+            }
+        }
+
+        public NetworkAxis[] Axis
+        {
+            get
+            {
                 NetworkAxis[] axes =
-                       new NetworkAxis[count];
+                       new NetworkAxis[AxisCount];
                 for(int i = 0; i < axes.Length; i++)
                 {
                     Int16 axis = Payload.ReadShort(10 + (i * 6));
@@ -72,7 +81,7 @@
             set
             {
                 // Writes the count and entries in place; when there are fewer axes than before,
-                // the new count hides the leftover bytes.
+                // the new count hides the leftover bytes. SetAxisValue and RemoveAxis rely on this.
                 Payload.WriteShort(8, (short)value.Length);
                 for(int i = 0; i < value.Length; i++)
                 {
@@ -80,6 +89,63 @@
                     Payload.WriteFloat(10 + (i * 6) + 2, value[i].AxisValue);
                 }
             }
+        }
+
+        // Index of the first entry with this axis code, or -1 when there is none.
+        int FindAxis(short axis)
+        {
+            int count = AxisCount;
+            for(int i = 0; i < count; i++)
+            {
+                if(Payload.ReadShort(10 + (i * 6)) == axis)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Reads the value of the first entry with this axis code without building the whole list.
+        public bool TryGetAxis(short axis, out float axisVal)
+        {
+            int index = FindAxis(axis);
+            if(index < 0)
+            {
+                axisVal = 0;
+                return false;
+            }
+            axisVal = Payload.ReadFloat(10 + (index * 6) + 2);
+            return true;
+        }
+
+        // Overwrites the first entry with this axis code in place, or appends a new entry.
+        public void SetAxisValue(short axis, float axisVal)
+        {
+            int index = FindAxis(axis);
+            if(index >= 0)
+            {
+                Payload.WriteFloat(10 + (index * 6) + 2, axisVal);
+                return;
+            }
+            NetworkAxis[] current = Axis;
+            NetworkAxis[] grown = new NetworkAxis[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = new NetworkAxis(axis, axisVal);
+            Axis = grown;
+        }
+
+        // Removes every entry with this axis code; returns false when there was none.
+        public bool RemoveAxis(short axis)
+        {
+            NetworkAxis[] current = Axis;
+            List<NetworkAxis> remaining = new List<NetworkAxis>(current.Length);
+            foreach(NetworkAxis entry in current)
+            {
+                if(entry.Axis != axis)
+                    remaining.Add(entry);
+            }
+            if(remaining.Count == current.Length)
+                return false;
+            Axis = remaining.ToArray();
+            return true;
         }
 
         public UnityEngine.Vector2 MousePosition
